Let a content page be asked for a specific sub-page while it is still hidden. Today calling OpenPage on an inactive content object goes nowhere: Unity will not run the move on an inactive object, and when the page is shown it starts on its default sub-page. Callers who want to send the player straight to a certain tab have to wait until the content is visible.

A request made while hidden should decide the sub-page shown the next time the content appears, with subtitle and pagination matching. It counts once; later openings return to the default. If the requested index does not exist, show the default. Opening pages on visible content must work as before.

Both OpenPage overloads end the same way: once a snap is found, they hand contentScrollSnap.OpenPage to StartCoroutine on this behaviour. That is fine for visible content, but Unity refuses to start a coroutine on an inactive game object; it logs an error and the move never happens. Nothing in these methods records the index, so the request is simply gone.

Even if the move could somehow run early, the result would not survive being shown. When isInit is set and there is a snap, OnEnable calls ResetPageToDefault, and on the first showing ConfigScrollSnap writes defaultPage into startingPage and resets the snap as well. Both paths know only the default, so the request has to be remembered and has to reach both of these places.

Take content with three pages and defaultPage 0, already initialised and currently hidden. Under the present lines OpenPage(2) fails to start its coroutine, and the next OnEnable resets the snap to a startingPage of 0. Under the new lines the same call stores 2 in pendingPage, and OnEnable goes through ApplyStartPage, which finds 2 below a _pageCount of 3, sets startingPage to 2 and resets the snap there. The showing after that finds no pending value, writes 0 back into startingPage and opens on page 0.

I considered activating the object inside OpenPage, but that would show content before its data is ready. MainMenu calls UpdateData with a callback, so showing content is a step with its own timing, and a navigation request should not jump ahead of it. Starting the coroutine from OnEnable is the other obvious route, but the default reset would run first and the player would probably see the strip move from the default page to the requested one. Using the request as the starting page avoids both problems.

The stored value is a nullable int rather than an index with a reserved number. OpenPage accepts any int, so a special value such as -1 would blur "nothing requested" with a bad argument. A newer request made while hidden overwrites the older one, which is what I expect from navigation. If the object is active when OpenPage is called, I clear the pending value before starting the coroutine, so an older request cannot win over a newer one in the gap between the first OnEnable and Init.

The range check belongs at the moment the page is applied, not when it is requested. ConfigScrollSnap recomputes a snap whose _pageCount is still zero, so before that point the count may say nothing useful. With three pages, a hidden OpenPage(7) is stored, then rejected in ApplyStartPage because 7 is not less than 3, and defaultPage is used. A negative index is rejected in the same way. Visible content still passes its index straight to the snap, with no new check.

Init may also run while the object is hidden. If ApplyStartPage dropped the request there, the following OnEnable would see isInit set and reset to the default, and the request would be lost after all. So the value is cleared only when activeInHierarchy is true. A hidden Init may already position the snap on the requested page, and the first real showing applies it again and then uses it up.

The first showing has an ordering problem with the subtitle. Init applies the start page in ConfigScrollSnap and only then calls SubPageRegister, where the sub-page handler is probably subscribed to OnChangeSubPage. A page event raised during the reset would therefore reach no such handler. MainMenu also reads GetCurrentSubPageKey for a subtitle key, and it may do so before Init has run. To cover this, Init notes beforehand whether an active object has a pending request, and once registration is done it passes currentPage through ContentScrollSnap_OnPage, the method already attached to the snap's OnPage event.

The price is that anything subscribed to OnChangeSubPage before Init may hear about the same page twice on that first showing. I accept that, because the event reports the current sub-page and repeating it should be harmless, and it can happen only when a request was waiting. I restrict it to active objects so that a hidden Init does not write its subtitle over that of whatever content is on screen. ApplyStartPage also sets currentPage for an accepted request, so the announcement is right even if the reset itself raises no page event.

OnEnable now writes startingPage every time instead of trusting what ConfigScrollSnap left there. That is necessary, because otherwise a request used once would become the new default. I do not put the old value back straight after the reset, since the snap may read startingPage again in its own startup. If some other code sets startingPage on the snap by hand, its value would now be replaced by defaultPage on enable; I think that is unlikely, but it should be checked.

Signatures stay as they are, so PaginationPanel's call to OpenPage and the override in Squad keep compiling. Whether a hidden Squad honours a request depends on whether its override ends up in the base method, which still has to be checked. Likewise, a subclass with its own OnEnable gets the behaviour on later showings only if it calls the base, as Option does. Content without a snap still returns early from OpenPage and stores nothing.

A test should hide initialised content with three pages, call OpenPage(2), show it and expect CurrentPage to be 2, then hide and show it again and expect the default. The same request before the first Init should give the same page and also raise OnChangeSubPage after registration. Further cases are an index of 7 falling back to the default, two hidden requests where the second wins, Init on a hidden object keeping the request, and OpenPage on visible content still moving through the coroutine.

@@ -5,7 +5,8 @@
  * pagination count, the subtitle and the current dot. A snap page change stores the index and
  * raises OnChangeSubPage with the matching entry of pageNames. UpdateData keeps a callback that
  * FinishUpdate runs after optionally activating the object, and subclasses override UpdateFunction
- * to do their work before calling FinishUpdate.
+ * to do their work before calling FinishUpdate. OpenPage on an inactive object keeps the requested
+ * index, and the next time the object is shown that page is applied once in place of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     [SerializeField]
     protected List<string> pageNames;
     /// <summary>
-    /// Copied into the snap's startingPage in ConfigScrollSnap, which then resets the snap to it.
+    /// Copied into the snap's startingPage in ApplyStartPage, which then resets the snap to it,
+    /// unless a page requested while the object was inactive takes its place.
     /// </summary>
     [Tooltip("Index of default page start from 0")]
     [SerializeField]
@@ -40,6 +42,11 @@
     private Action callback;
     private bool setActiveAfterFinishUpdate;
 
+    /// <summary>
+    /// Page requested through OpenPage while the object was inactive; null when nothing waits.
+    /// </summary>
+    private int? pendingPage;
+
     public event Action<string> OnChangeSubPage;
 
     public int CurrentPage { get { return currentPage; } }
@@ -58,10 +65,18 @@
         if (isInit)
             return;
 
+        // Read before ConfigScrollSnap, which uses the request up.
+        bool announcePage = pendingPage.HasValue && gameObject.activeInHierarchy;
+
         ConfigScrollSnap();
         SubPageRegister();
 
         isInit = true;
+
+        // The start page is applied before SubPageRegister, so a requested page is announced again
+        // for the handlers that are subscribed there.
+        if (announcePage && contentScrollSnap != null)
+            ContentScrollSnap_OnPage(currentPage);
     }
 
     protected void ConfigScrollSnap()
@@ -71,12 +86,34 @@
             return;
 
         contentScrollSnap.OnPage += ContentScrollSnap_OnPage;
-        // A snap whose page count is still zero is recomputed first, because the default page is
-        // applied next and SubPageRegister reads _pageCount.
+        // A snap whose page count is still zero is recomputed first, because ApplyStartPage and
+        // SubPageRegister read _pageCount.
         if (contentScrollSnap._pageCount == 0)
             contentScrollSnap.UpdateScrollRectSnap();
 
-        contentScrollSnap.startingPage = defaultPage;
+        ApplyStartPage();
+    }
+
+    /// <summary>
+    /// Resets the snap to the page requested while the object was inactive, or to defaultPage when
+    /// there is no request or the snap has no such page. The request is used up only while the
+    /// object is active, so an Init on a hidden object leaves it for the next OnEnable.
+    /// </summary>
+    private void ApplyStartPage()
+    {
+        int startPage = defaultPage;
+        if (pendingPage.HasValue)
+        {
+            if (pendingPage.Value >= 0 && pendingPage.Value < contentScrollSnap._pageCount)
+            {
+                startPage = pendingPage.Value;
+                currentPage = startPage;
+            }
+            if (gameObject.activeInHierarchy)
+                pendingPage = null;
+        }
+
+        contentScrollSnap.startingPage = startPage;
         contentScrollSnap.ResetPageToDefault();
     }
 
@@ -152,7 +189,7 @@
         {
             if (contentScrollSnap != null)
             {
-                contentScrollSnap.ResetPageToDefault();
+                ApplyStartPage();
             }
         }
 
@@ -179,7 +216,7 @@
         }
         if (contentScrollSnap == null)
             return;
-        StartCoroutine(contentScrollSnap.OpenPage(newPageIndex));
+        OpenOrKeepPage(newPageIndex);
     }
 
     /// <summary>
@@ -193,6 +230,22 @@
             return;
 
         contentScrollSnap = gameObject.GetComponent<ScrollRectSnap>();
-        StartCoroutine(contentScrollSnap.OpenPage(aPageIndex));
+        OpenOrKeepPage(aPageIndex);
+    }
+
+    /// <summary>
+    /// Unity starts no coroutine on an inactive object, so the index is kept for ApplyStartPage
+    /// then. Moving a visible object drops an older request that still waits.
+    /// </summary>
+    private void OpenOrKeepPage(int pageIndex)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingPage = pageIndex;
+            return;
+        }
+
+        pendingPage = null;
+        StartCoroutine(contentScrollSnap.OpenPage(pageIndex));
     }
 }
